Selected items on the design canvas can only be turned from the keyboard in 15 degree steps, so an item at an odd angle such as 37 can never be brought back upright that way. Pressing Alt+Home should set every selected item straight to 0 degrees, undoable as a single step, while Alt+Left and Alt+Right keep working as they do now.

The switch on SystemKey in the key handler turns the selection when Alt is held: Left and Right go to Rotate with minus or plus 15. Rotate is purely relative. It adds the given angle to whatever an item already has and does not wrap the sum, so 350 plus 15 becomes 365. Nothing in that switch expresses "go back to 0", and that is the gap I want to close.

The gap matters as soon as an angle is not a multiple of 15. An item at 37 degrees goes to 22, 7 and then -8 under repeated Alt+Left, passing upright without ever stopping on it. With the new key the same item goes from 37 to 0 in one press. For a selection holding one item at 30 and another at 37, two presses of Alt+Left give 0 and 7, while Alt+Home gives 0 for both.

I considered reusing Rotate with a negated angle, but it takes one delta for the whole selection, and here each item needs a different one. Giving Rotate a second, absolute mode would blur a method whose description is about adding. A separate private method beside it is clearer. It follows the shape the keyboard actions already use: build a CommandChangeState before anything changes, alter the items, call NewState, add the command to the canvas history, then bring the item into view. Only "Angle" needs recording, because position and size are not touched. I pick Home because the neighbouring Alt cases use only the left and right arrows, and it reads naturally as a return to the starting angle. The case tests the same ctrl flag as those arrows and marks the key handled before returning. The comment above the switch speaks only of arrow keys, so it has to cover the new key too.

An item whose RenderTransform is not a RotateTransform has no rotation for this method to clear. I leave its transform alone but still write 0 to UserData.Angle, so the stored angle agrees with the request. Like the other actions, this needs UserData to be set. An item already at 0 stays at 0, and the press still adds a history entry; I accept that rather than add a special check. The stored command probably restores the angle through the same path it uses for Rotate, since it is built with the same property name, but that should be checked by undoing a reset.

A test should select items at 30 and 37 degrees, send Alt+Home, and expect both transforms and both UserData.Angle values to be 0. One undo should then bring back 30 and 37 together. It should also cover an item at 365, which must end at 0 rather than 360, and an item with no RotateTransform, which must pass through without an exception. Finally, Alt+Right on an item at 30 should still give 45.

@@ -201,11 +201,19 @@
 
             DesignerCanvas designer;
 
-            // Arrow keys pressed with Alt arrive as Key.System with the real key in SystemKey, so
-            // only this switch sees Alt+Left and Alt+Right; with the ctrl flag, which reads the
-            // Alt keys, they rotate the selection 15 degrees anticlockwise or clockwise and stop
-            // further handling.
+            // Keys pressed with Alt arrive as Key.System with the real key in SystemKey, so only
+            // this switch sees Alt+Left, Alt+Right and Alt+Home; with the ctrl flag, which reads
+            // the Alt keys, the arrows rotate the selection 15 degrees anticlockwise or clockwise,
+            // Home turns it back to 0 degrees, and all three stop further handling.
             switch (e.SystemKey) {
+                case Key.Home:
+                    if (ctrl) {
+                        this.ResetRotation();
+                        e.Handled = true;
+                        return;
+                    }
+                    break;
+
                 case Key.Left:
                     if (ctrl) {
                         this.Rotate(flipcontrolkeys ? 15 : -15);
@@ -501,6 +509,27 @@
         }
 
         /// <summary>
+        /// Turns every selected item back to 0 degrees, whatever its current angle; an item without
+        /// a RotateTransform keeps its transform and only gets UserData.Angle set to 0.
+        /// </summary>
+        private void ResetRotation() {
+            var designer = this.Parent as DesignerCanvas;
+
+            CommandChangeState commandState = new CommandChangeState(designer, new List<String> { "Angle" });
+
+            foreach (DesignItemContainer item in designer.SelectedItems) {
+                RotateTransform rp = item.RenderTransform as RotateTransform;
+                if (rp != null)
+                    rp.Angle = 0;
+                item.UserData.Angle = 0;
+            }
+
+            commandState.NewState(designer);
+            designer.AddCommandToHistory(commandState);
+            this.BringIntoView();
+        }
+
+        /// <summary>
         /// For an item that already has a RotateTransform, adds angle degrees to its current angle
         /// and copies the sum into UserData.Angle; e.g. 30 turned by 15 ends at 45. The sum is not
         /// wrapped, so 350 + 15 gives 365.
